Saving and reloading a single raid depends on the same long set of enemy fields being repeated in three places: the saved entry's declarations, the code that fills an entry from the enemy's sync data, and the code that turns it back. These sit far apart and in different orders, so a field missed in one of them compiles fine and silently loses its value on resume. Keep both directions together with the saved entry's own fields and in the same order, so an omission is easy to spot. The saved data and what existing callers receive must not change.

A saved raid enemy passes through LSSingleRaidEnemyData twice. On the way out, the loop in MakeSaveString takes the result of enemy.MakeRaidSyncEnemyData() and assigns its members one after another into a new entry. On the way back, ConvertRaidSyncEnemyData creates a RaidReconnectSyncData.RaidSyncEnemyData and assigns every member of the entry into it. Both lists have 25 assignments, and each of them mirrors the declarations of the entry class.

The header comment already states the weakness: the field set appears in three places, and a field left out of any one of them is lost between save and reload. Nothing in the compiler helps here. An unassigned public field is legal C#, so an omission shows up only as a wrong value after a resume, and only for enemies that happen to use that field.

The layout makes the omission easy to commit. The two assignment lists live in a different class from the declarations, and one of them is buried inside a loop that is really about array positions and null enemies. The order differs as well: quizChangeCharaIndex and quizMultiAnswerIndex are declared just ahead of stateCount, with the name strings after it, while both lists assign the names and nowBgmId first and only then the quiz indexes and stateCount. Checking one list against the declarations means hunting for names instead of reading down two columns.

A concrete case shows the cost. Suppose the entry gains an integer field and the line for it goes into the save loop but not into the conversion. An enemy with 5 in that field is stored with 5, and ConvertRaidSyncEnemyData then hands back an object where the member has whatever default RaidSyncEnemyData gives it, probably 0. The saved string is right and the resumed battle is wrong, which is an unpleasant thing to trace.

So I want the entry class to own both directions. FromRaidSyncEnemyData builds an entry from sync data, and ToRaidSyncEnemyData builds sync data from an entry. They stand directly below the last declaration, and both follow declaration order. This does not reduce three mentions of a field to one, but it brings all three into one class where a missing line stands out.

I do consider a single list that serves both directions, with a small helper that takes both members by ref and a flag for which way to move the value. That would remove one mention for good. It only compiles if every member of RaidSyncEnemyData is a field and not a property, which the plain assignments do not tell me, and each line becomes harder to read. Reflection over matching names is the other candidate, but it would turn a mismatch into another silent loss at run time. Plain assignments in two adjacent methods are the safer step.

Returning a new object from ToRaidSyncEnemyData, instead of filling one passed in, is deliberate. It matches what ConvertRaidSyncEnemyData does today, namely create, assign and return, and it works the same way whether RaidSyncEnemyData is a reference or a value type.

The public surface that others use stays put. The battle save code calls MakeSaveString with the raid enemies, and the quiz manager walks the parsed dictionary and passes each value to ConvertRaidSyncEnemyData. Both signatures remain, so those callers compile as they are. ConvertRaidSyncEnemyData becomes a thin step: a null src yields a freshly constructed RaidSyncEnemyData, as it does now, and anything else goes to the entry's own conversion.

The stored form needs care, because strings written before this change still have to load afterwards. ObjectPacker packs the dictionary of entries, so the entry's data members are what counts. I therefore leave their names, types and order alone and add only methods, with no new field or property. For the same reason I align the assignment order to the declarations and not the declarations to the assignments, since I have not checked whether the packer depends on member order.

Take an enemy whose sync data has hp 1200, curTurn 2, stateCount holding 3 mapped to 1, and nowBgmId 12. At present the loop produces an entry with exactly those values, and the conversion of such an entry gives them back. With the new methods the same entry comes out of FromRaidSyncEnemyData and the same sync values out of ToRaidSyncEnemyData. Only the sequence of the assignments differs, and as these are plain copies between two objects I expect no effect from that.

Null members are the second case worth following. If idleAnimationName is null in the sync data, the present assignment replaces the entry's string.Empty with null, and null is what the conversion later passes on. The new assignment does the same. Replacing null with the initializer would look tidier, but it would change what a resumed enemy receives, so I leave it. The comment on those initializers names MakeSaveString as the place that overwrites them, and it has to name the new method instead.

The collections also keep their present handling. globalVariableList, stateCount and answerDamageLocatorSpecificQuiz are assigned by reference both ways, so an entry shares them with the sync data it came from or goes to. I keep that and state it once per method. Copying them might be worth a separate look, but it would alter object identity for callers and has nothing to do with fields going missing.

The loop in MakeSaveString keeps its own concerns. A null enemy is still skipped, and the entry is still added under its array index, so for three slots with an empty middle one the keys remain 0 and 2. One assumption has to hold for the new call to compile: MakeRaidSyncEnemyData must return RaidReconnectSyncData.RaidSyncEnemyData or something derived from it. The name and the matching members make that very likely, and a build settles it at once.

A test should pin the round trip. It fills every member of a RaidSyncEnemyData with a non-default value, distinct for all but the three bool flags, runs it through FromRaidSyncEnemyData and then ToRaidSyncEnemyData, and compares all 25 members, so that swapped neighbours such as stun and restStun are caught too. A second case sets the strings and collections to null and expects null back, and a third passes null to ConvertRaidSyncEnemyData and expects a default object. It would also be worth loading a string saved before the change, to confirm that the stored form still reads the same.

@@ -3,8 +3,9 @@
  * given array, and packs the dictionary into a string with ObjectPacker. Parse unpacks that string
  * back into the index-keyed dictionary, and ConvertRaidSyncEnemyData turns one entry into a
  * RaidReconnectSyncData.RaidSyncEnemyData, so a load runs Parse first and then converts each
- * value. The same field set appears in all three places, and a field left out of any one of them
- * is lost between save and reload.
+ * value. The field set is listed three times, all inside LSSingleRaidEnemyData and in the same
+ * order: the declarations, FromRaidSyncEnemyData (save) and ToRaidSyncEnemyData (load). A field
+ * left out of any one of them is lost between save and reload.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// LocalSave用のデータ保持クラス.
+/// When a field is added here, add it at the same position in FromRaidSyncEnemyData and
+/// ToRaidSyncEnemyData below.
 /// </summary>
 public class LSSingleRaidEnemyData
 {
@@ -35,7 +38,7 @@
 	public int quizChangeCharaIndex;
 	public int quizMultiAnswerIndex;
     /// <summary>
-    /// These initializers hold only until MakeSaveString overwrites stateCount, the name strings
+    /// These initializers hold only until FromRaidSyncEnemyData overwrites stateCount, the name strings
     /// and nowBgmId from the enemy's sync data, so a null there is stored as null.
     /// </summary>
     public Dictionary<int, int> stateCount = new Dictionary<int, int>();
@@ -46,6 +49,76 @@
     public string exAnimNameList = string.Empty;
     public string exCamAnimNameList = string.Empty;
     public int nowBgmId = -1;
+
+    /// <summary>
+    /// RaidSyncEnemyDataからセーブ用データを作る(代入順はフィールドの宣言順)
+    /// </summary>
+    public static LSSingleRaidEnemyData FromRaidSyncEnemyData(RaidReconnectSyncData.RaidSyncEnemyData src)
+    {
+        // Array and dictionary fields are assigned by reference, so the result shares them with src.
+        var tmp = new LSSingleRaidEnemyData();
+        tmp.hp = src.hp;
+        tmp.curTurn = src.curTurn;
+        tmp.stun = src.stun;
+        tmp.restStun = src.restStun;
+        tmp.stunMagnification = src.stunMagnification;
+        tmp.attr = src.attr;
+        tmp.initAttr = src.initAttr;
+        tmp.isAngry = src.isAngry;
+        tmp.isDead = src.isDead;
+        tmp.isRepop = src.isRepop;
+        tmp.repopedID = src.repopedID;
+        tmp.stateID = src.stateID;
+        tmp.stateTurn = src.stateTurn;
+        tmp.answerDamageLocatorSpecificQuiz = src.answerDamageLocatorSpecificQuiz;
+        tmp.globalVariableList = src.globalVariableList;
+        tmp.quizChangeCharaIndex = src.quizChangeCharaIndex;
+        tmp.quizMultiAnswerIndex = src.quizMultiAnswerIndex;
+        tmp.stateCount = src.stateCount;
+        tmp.idleAnimationName = src.idleAnimationName;
+        tmp.loopEffectName = src.loopEffectName;
+        tmp.modelTexName = src.modelTexName;
+        tmp.activeObjectName = src.activeObjectName;
+        tmp.exAnimNameList = src.exAnimNameList;
+        tmp.exCamAnimNameList = src.exCamAnimNameList;
+        tmp.nowBgmId = src.nowBgmId;
+        return tmp;
+    }
+
+    /// <summary>
+    /// セーブ用データからRaidSyncEnemyDataを作る(代入順はフィールドの宣言順)
+    /// </summary>
+    public RaidReconnectSyncData.RaidSyncEnemyData ToRaidSyncEnemyData()
+    {
+        // Array and dictionary fields are assigned by reference, so the result shares them with this.
+        var tmp = new RaidReconnectSyncData.RaidSyncEnemyData();
+        tmp.hp = hp;
+        tmp.curTurn = curTurn;
+        tmp.stun = stun;
+        tmp.restStun = restStun;
+        tmp.stunMagnification = stunMagnification;
+        tmp.attr = attr;
+        tmp.initAttr = initAttr;
+        tmp.isAngry = isAngry;
+        tmp.isDead = isDead;
+        tmp.isRepop = isRepop;
+        tmp.repopedID = repopedID;
+        tmp.stateID = stateID;
+        tmp.stateTurn = stateTurn;
+        tmp.answerDamageLocatorSpecificQuiz = answerDamageLocatorSpecificQuiz;
+        tmp.globalVariableList = globalVariableList;
+        tmp.quizChangeCharaIndex = quizChangeCharaIndex;
+        tmp.quizMultiAnswerIndex = quizMultiAnswerIndex;
+        tmp.stateCount = stateCount;
+        tmp.idleAnimationName = idleAnimationName;
+        tmp.loopEffectName = loopEffectName;
+        tmp.modelTexName = modelTexName;
+        tmp.activeObjectName = activeObjectName;
+        tmp.exAnimNameList = exAnimNameList;
+        tmp.exCamAnimNameList = exCamAnimNameList;
+        tmp.nowBgmId = nowBgmId;
+        return tmp;
+    }
 }
 
 /// <summary>
@@ -76,37 +149,7 @@
             if(enemy == null)
                 continue;
 
-            var tmp = new LSSingleRaidEnemyData();
-            var syncData = enemy.MakeRaidSyncEnemyData();
-
-            tmp.hp = syncData.hp;
-            tmp.curTurn = syncData.curTurn;
-            tmp.stun = syncData.stun;
-            tmp.restStun = syncData.restStun;
-            tmp.stunMagnification = syncData.stunMagnification;
-            tmp.attr = syncData.attr;
-            tmp.initAttr = syncData.initAttr;
-            tmp.isAngry = syncData.isAngry;
-            tmp.isDead = syncData.isDead;
-            tmp.isRepop = syncData.isRepop;
-            tmp.repopedID = syncData.repopedID;
-            tmp.stateID = syncData.stateID;
-            tmp.stateTurn = syncData.stateTurn;
-            // globalVariableList, stateCount and answerDamageLocatorSpecificQuiz are reference
-            // types assigned directly, so the LS object shares them with the sync data until it is
-            // packed.
-            tmp.globalVariableList = syncData.globalVariableList;
-            tmp.idleAnimationName = syncData.idleAnimationName;
-            tmp.loopEffectName = syncData.loopEffectName;
-            tmp.modelTexName = syncData.modelTexName;
-            tmp.activeObjectName = syncData.activeObjectName;
-            tmp.exAnimNameList = syncData.exAnimNameList;
-            tmp.exCamAnimNameList = syncData.exCamAnimNameList;
-            tmp.nowBgmId = syncData.nowBgmId;
-            tmp.quizChangeCharaIndex = syncData.quizChangeCharaIndex;
-            tmp.quizMultiAnswerIndex = syncData.quizMultiAnswerIndex;
-            tmp.stateCount = syncData.stateCount;
-            tmp.answerDamageLocatorSpecificQuiz = syncData.answerDamageLocatorSpecificQuiz;
+            var tmp = LSSingleRaidEnemyData.FromRaidSyncEnemyData(enemy.MakeRaidSyncEnemyData());
 
             if (!tmpEnemy.ContainsKey(index))
             {
@@ -156,37 +199,10 @@
     {
         // A null src still yields a new RaidSyncEnemyData with its default field values rather
         // than null, so callers get an object either way.
-        var tmp = new RaidReconnectSyncData.RaidSyncEnemyData();
-        if (src != null)
+        if (src == null)
         {
-            tmp.hp = src.hp;
-            tmp.curTurn = src.curTurn;
-            tmp.stun = src.stun;
-            tmp.restStun = src.restStun;
-            tmp.stunMagnification = src.stunMagnification;
-            tmp.attr = src.attr;
-            tmp.initAttr = src.initAttr;
-            tmp.isAngry = src.isAngry;
-            tmp.isDead = src.isDead;
-            tmp.isRepop = src.isRepop;
-            tmp.repopedID = src.repopedID;
-            tmp.stateID = src.stateID;
-            tmp.stateTurn = src.stateTurn;
-            // Array and dictionary fields are handed over by reference, so the result shares them
-            // with src.
-            tmp.globalVariableList = src.globalVariableList;
-            tmp.idleAnimationName = src.idleAnimationName;
-            tmp.loopEffectName = src.loopEffectName;
-            tmp.modelTexName = src.modelTexName;
-            tmp.activeObjectName = src.activeObjectName;
-            tmp.exAnimNameList = src.exAnimNameList;
-            tmp.exCamAnimNameList = src.exCamAnimNameList;
-            tmp.nowBgmId = src.nowBgmId;
-            tmp.quizChangeCharaIndex = src.quizChangeCharaIndex;
-            tmp.quizMultiAnswerIndex = src.quizMultiAnswerIndex;
-            tmp.stateCount = src.stateCount;
-            tmp.answerDamageLocatorSpecificQuiz = src.answerDamageLocatorSpecificQuiz;
+            return new RaidReconnectSyncData.RaidSyncEnemyData();
         }
-        return tmp;
+        return src.ToRaidSyncEnemyData();
     }
 }
